Scripts that drive the game have to guess how long to `wait` before the next step. If a menu, a countdown or a result text takes longer than guessed, the script clicks too early. If it comes sooner, time is wasted. Whether the guess was right shows only later, through some other error.

Scripts need a way to run the game until a given text shows on screen, with an upper limit in seconds. They should get one line saying when the text appeared, or an error line when it never did within the limit. The usage line printed for an unknown command should list this command too.

Today the only way to let a given span of simulated time pass is `wait S` (and `hold S`, which does the same with the button down). Both call `EngineLoop.Run(seconds)` for the full amount and then report "waited S s" or "held S s". Nothing in the command set looks at the screen while time passes.

So a script that wants to click a button that appears after a transition has to pick a number. Too small, and `click` answers "error: no active button named ..." one line later, far from the cause. Too large, and every run of the script pays for the slack.

The `screen` command already knows what is visible. It walks `FindObjectsOfType<Text>()`, skips empty texts, and prints each one with newlines turned into " / ". That is exactly the notion of "on screen" a script writer sees. So the new command should test against the same thing, in the same form. A text copied from `screen` output, including a " / " joined one, then matches. I'll put that test in a small helper named `Shows`, next to `Screen`. It uses an ordinal `IndexOf`, so the match does not depend on culture, and a part of a longer label is enough.

The command takes the form `until S TEXT`: the upper limit first, then the text, which may contain spaces. That follows how `type NAME TEXT` splits its argument at the first space. It also lets me reuse `TryParseSeconds` as is. A bad or negative limit then gives the familiar "error: expected seconds, got '...'". An argument without a text, or with only spaces after the number, gets "error: until S TEXT", the way `swipe` answers a bad argument.

For the waiting itself I considered stepping single frames with `EngineLoop.Step()` and counting them. But the limit a script writer thinks in is seconds of simulated time, which is what `wait` and `hold` use. So I run `EngineLoop.Run` in slices of a tenth of a second, held in a constant beside `kSwipeFrames`, and look at the screen between slices. The last slice is clipped with `Math.Min` so the total never goes past the limit. The loop stops as soon as `waited >= seconds`, so it never runs a slice of zero or negative length. The screen is checked before any time passes. A text already showing therefore answers "saw 'TEXT' after 0 s" and the game does not move at all.

The loop also stops when `Application.quitRequested` becomes true. Without that check, a game that closes mid-wait would keep being stepped until the limit. Here it prints the not-found error, and then `Run` adds its usual "the game closed" line and returns false as it does after any command.

Two examples. Say the line is `until 5 Start` and the text appears after about 1.3 s of simulated time. Today there is no such command, so `Run` writes the unknown-command error and no time passes. With the change, it runs slices until a slice boundary where the text is visible and writes "saw 'Start' after 1.3 s". Floats summed in tenths may show as 1.3 or very close to it; `Format` rounds to three decimals. Now say the line is `until 2 Game Over` and that text never shows. The game runs exactly 2 s in total and the output is "error: 'Game Over' not on screen after 2 s".

The slice boundary means the reported time is up to one slice late. That is fine for a scripting aid, and it is far better than a guessed `wait`. The usage text in the `default` branch gains "until S TEXT" after "wait S", and the new case sits right after `wait` in the switch. No existing command changes its output. `Screen` stays public and unchanged. `Run` keeps its signature, so the console program and the test runner that call `Commands.Run` and `Commands.Screen` keep working.

A test should pin down four things. A text already showing is reported after 0 s. A text that appears later is found before the limit and reported with a time no greater than the limit. A missing text produces the error with the limit as the waited time. And `until 1` with no text, or `until x Foo`, gives the usage error or the seconds error without stepping the game. It would also be worth checking that a multi-line label matches in its " / " form, since that is the form `screen` prints.

@@ -13,6 +13,7 @@
 public static class Commands
 {
 	const int kSwipeFrames = 6;
+	const float kUntilStep = 0.1f;
 
 	/// <summary>
 	/// Runs one command line. False when the player quits or the game asked to close.
@@ -38,6 +39,9 @@
 				}
 				EngineLoop.Run(seconds);
 				output.WriteLine("waited " + Format(seconds) + " s");
+				break;
+			case "until":
+				Until(argument, output);
 				break;
 			case "tap":
 				Press(true);
@@ -85,7 +89,7 @@
 				output.WriteLine("bye");
 				return false;
 			default:
-				output.WriteLine("error: unknown command '" + command + "' (wait S, tap, press, release, hold S, swipe left|right, click NAME, type NAME TEXT, screen, quit)");
+				output.WriteLine("error: unknown command '" + command + "' (wait S, until S TEXT, tap, press, release, hold S, swipe left|right, click NAME, type NAME TEXT, screen, quit)");
 				break;
 		}
 
@@ -110,6 +114,39 @@
 	static string Format(float value)
 	{
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs the game until a visible text holds the wanted text, looking between short slices of
+	/// time, for at most the given seconds.
+	/// </summary>
+	static void Until(string argument, TextWriter output)
+	{
+		int space = argument.IndexOf(' ');
+		string wanted = space < 0 ? string.Empty : argument.Substring(space + 1).Trim();
+		if (wanted.Length == 0)
+		{
+			output.WriteLine("error: until S TEXT");
+			return;
+		}
+		float seconds;
+		if (!TryParseSeconds(argument.Substring(0, space), out seconds, output))
+		{
+			return;
+		}
+		float waited = 0;
+		while (!Shows(wanted))
+		{
+			if (waited >= seconds || Application.quitRequested)
+			{
+				output.WriteLine("error: '" + wanted + "' not on screen after " + Format(waited) + " s");
+				return;
+			}
+			float step = Math.Min(kUntilStep, seconds - waited);
+			EngineLoop.Run(step);
+			waited += step;
+		}
+		output.WriteLine("saw '" + wanted + "' after " + Format(waited) + " s");
 	}
 
 	/// <summary>
@@ -236,6 +273,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a visible text holds the wanted text, read as the screen command prints it.
+	/// </summary>
+	static bool Shows(string wanted)
+	{
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+		{
+			if (!string.IsNullOrEmpty(text.text) && text.text.Replace("\n", " / ").IndexOf(wanted, StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string PathOf(Transform transform)
 	{
 		StringBuilder path = new StringBuilder(transform.name);
